The client models carry orders, order lines and client choices as plain lists, but give no way to find an entry by what the user types. Anyone holding a long list of stored orders has to scroll it or write their own comparison for each screen. We want free-text search over data already in memory: orders by any of their text except the dates, order lines by item and seller, client choices by text and address. Case should not matter, every typed word must be found, and blank input keeps everything. Stored data must not change.

ClientActiveOrdersModel is a container: it holds ClientOrderList next to a page count, HQ and division text and the outstanding amount, and nothing in it helps to pick orders out of that list. The order header, the client choice and the order line are the same kind of thing, properties only, apart from the computed IsApprovedQuantityVisible. Whoever wants to narrow one of these lists has to decide alone which fields count, how case is treated and what to do when a field is null.

The only filter by name in this area sits on ClientRequestModel, where clientName travels together with PagingParameterViewModel. The clients screen fills that name and a page number into a request, so that route is about asking for a page of clients, not about looking through what is already loaded. It should stay exactly as it is. What I want is the in-memory counterpart, which is useful precisely because order headers are kept in LiteDB and can be read back without a request.

I put the choice of fields on each model and the comparison rule in one shared helper. The model knows which of its properties are text a user would type, while the splitting into words and the treatment of case should be identical everywhere. Writing the comparison out three times would invite drift. A single generic search driven by reflection would go the other way and pull in ids and dates nobody asked for. The helper is internal, because callers only need the methods on the models.

These have to be methods and not properties. LiteDB maps public properties into the stored document, so a settable search text or a filtered list exposed as a property on ClientActiveOrdersModel would end up in the saved data unless it were explicitly ignored. Methods are not mapped, so existing documents keep their shape and the fixed id behaviour is untouched. The same reasoning covers the client choice, which also has a LiteDB id.

The rule itself is that the typed text is split on whitespace and each word must occur somewhere in at least one field, ignoring case. I prefer this to looking for the whole phrase in one field, because a user naturally combines facts that live in different properties, such as a status and part of an order number. Matching each field separately also avoids false hits that joining the fields into one string could create across a boundary. I use an ordinal comparison, so the result does not shift with the device language.

Take a ClientOrderList with two orders. The first has OrderNumber "SO-1042", StatusName "Pending" and SellerName "North Depot"; the second has OrderNumber "SO-1077", StatusName "Pending" and SellerName "South Depot". Today the model can only hand over both. With the new method, "pending 1042" returns the first alone: "pending" is found in StatusName and "1042" in OrderNumber. The text "depot" returns both in their present order, and "north 1077" returns none, because no single order contains both words.

For a client choice with Text "City Pharmacy" and a null Address, "pharm CITY" matches, since word order and case are irrelevant and the null address is skipped. The word "road" does not match and does not throw either. ClientListModel also serves as the selected return reason on the return order screen. That is fine here: such an entry probably has no address, and searching its Text still gives a sensible answer.

Blank input needs a decision. Null, empty or whitespace text means no filter, so every entry matches, which is what a search box should do when it is cleared. When ClientOrderList itself is null, which is how a new instance starts, the order search returns an empty list, so a screen can wrap the result in a collection directly. The result is always a new list, so adding to or removing from it leaves ClientOrderList alone, although the order objects inside are the same ones.

I leave the order dates out of the search on purpose. They are strings whose format these models do not fix, so a typed "12" could hit a day, a month or part of a year and drown the useful matches. Pending payments also stay as they are: that is a view of invoices and amounts, and it deserves its own decision about what to search. One limit to remember is that the search covers only the orders held in ClientOrderList. If a screen has loaded one page out of TotalOrderPages, later pages are probably not in the list and will not be found.

Tests should pin the two-order example, including the result that needs words from different fields and the one that matches nothing. They should also cover blank text returning all orders in order, a null ClientOrderList giving an empty list, null fields being skipped, and a date fragment that occurs only in OrderDate not matching. For order lines, a check that Item and SellerName can each satisfy one word is enough. Finally, saving and reloading a ClientActiveOrdersModel should give the same document fields as before. The opening comment needs a sentence on the search, since it otherwise describes these classes as data only.

@@ -2,10 +2,12 @@
  * Models for a client's orders and related lookups. ClientActiveOrdersModel stores order headers
  * under a fixed LiteDB id, with a page count, HQ and division text and the current outstanding
  * amount. The other classes describe order lines, client choices, pending payments and a paged
- * client query.
+ * client query. Orders, order lines and client choices can also be searched by free text in memory.
  */
 using LiteDB;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenreVo.Models
 {
@@ -22,6 +24,20 @@
         public string HQList { get; set; }
         public string DivisionList { get; set; }
         public decimal? CurrentOutStanding { get; set; }
+
+        /// <summary>
+        /// Returns the orders in ClientOrderList that match the search text, in their present order.
+        /// Blank text returns all of them. The result is always a new list, empty when there are no
+        /// orders, and covers only the orders held here, not pages that are still to be loaded.
+        /// </summary>
+        public List<ClientOrderHeaderViewModel> FindOrders(string searchText)
+        {
+            if (ClientOrderList == null)
+            {
+                return new List<ClientOrderHeaderViewModel>();
+            }
+            return ClientOrderList.Where(order => order.MatchesSearch(searchText)).ToList();
+        }
     }
 
     public class ClientOrderHeaderViewModel
@@ -41,6 +57,15 @@
         public string DivisionList { get; set; }
         public bool? IsDivisionOrder { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Searches every text field except the dates, whose string format is not fixed here.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return ClientSearchMatcher.Matches(searchText, OrderNumber, SubOrderNumber, StatusName,
+                SellerName, HQList, DivisionList, CreatedBy);
+        }
     }
 
     public class ClientListModel
@@ -58,6 +83,14 @@
         /// set otherwise.
         /// </summary>
         public List<AreaDivisionViewModel> AreaDivisionList { get; set; } = new List<AreaDivisionViewModel>();
+
+        /// <summary>
+        /// Searches the display text and the address.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return ClientSearchMatcher.Matches(searchText, Text, Address);
+        }
     }
 
     public partial class ClientOrderDetailsItemListModel
@@ -72,6 +105,14 @@
         /// Computed from ApprovedQuantity: null gives false, while any value, even 0, gives true.
         /// </summary>
         public bool IsApprovedQuantityVisible { get { if (ApprovedQuantity.HasValue) { return true; } return false; } }
+
+        /// <summary>
+        /// Searches the item and the seller name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return ClientSearchMatcher.Matches(searchText, Item, SellerName);
+        }
     }
     public class ClientPendingPaymentModel
     {
@@ -94,4 +135,22 @@
         /// </summary>
         public PagingParameterViewModel pagingParameterViewModel { get; set; }
     }
+
+    /// <summary>
+    /// Shared search rule: the text is split on whitespace and every word must occur, ignoring case,
+    /// in at least one of the fields. Blank text matches everything and null fields are skipped.
+    /// </summary>
+    internal static class ClientSearchMatcher
+    {
+        public static bool Matches(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
 }
